The application pool information tells you the identity kind and, for a specific user, the user name. It does not tell you which Windows account the pool's worker processes actually run as. Anyone who needs to grant a pool rights on a folder or a database has to map LocalSystem, NetworkService, ApplicationPoolIdentity and the rest to real account names themselves. They also have to remember that ApplicationPoolIdentity means a virtual account named after the pool. The pool information should carry that account name. The manager should also give it for a pool looked up by name.

Today `AppPool.SetIdentity` takes the numeric identity code, as IIS reports it, and stores two things. The first is a readable `IdentityType`, taken from the `identityTypes` table when the code is 0–4 and from the number's text otherwise. The second is `UserName`, which is kept only for code 3. That is a description of the identity, not the account itself. For codes 0, 1 and 2 the account is a fixed built-in one. For code 3 it is the configured user. For code 4 it is the per-pool virtual account, which depends on the pool's `Name` and not on anything passed to `SetIdentity`.

The gap matters because the usual reason to ask a pool for its identity is to grant that account something, such as file system rights on the site folder. Today every caller has to rebuild the same mapping. The ApplicationPoolIdentity case is the easiest to get wrong, because nothing in `IdentityType` says that the account is "IIS APPPOOL\" followed by the pool name. The class already has everything it needs: the code arrives in `SetIdentity`, and `Name` is set in the constructor before that. So the mapping belongs in `AppPool`.

I will add a read-only `AccountName` property with a private setter, in the same style as `UserName` and `IdentityType`, and fill it in at the end of `SetIdentity`. It has to be computed after `UserName` is assigned, because the code 3 case reuses that value. A property that stores the value, rather than one that computes it on each read, keeps `AppPool` a plain holder of values like its other members. It also means the result is fixed by the same call that fixes the identity.

The built-in accounts live in a second table, `builtInAccounts`, ordered by code just like `identityTypes`. That way the code is again its own index. I considered widening `identityTypes` into pairs or a small struct. That would touch the existing lookup that produces `IdentityType`, which I want to keep exactly as it is. A parallel table with a comment saying that the order matches the codes is the least intrusive choice. It only covers codes 0–2, because codes 3 and 4 do not have a fixed account. The "IIS APPPOOL\" prefix gets its own private constant next to it, so it is not a literal buried in a switch.

The mapping itself is a small private method, `GetAccountName`. A code in range for `builtInAccounts` returns that entry. Code 3 returns `UserName`, unless it is null or whitespace, in which case there is no account to report. Code 4 returns the prefix plus `Name`, unless the name is empty. Any other code returns null, which matches how `UserName` becomes null for everything but code 3. I use the literal 3 and 4 in the switch because `SetIdentity` already compares against a literal 3. A named enum would be new vocabulary that this file does not have.

Two examples show the difference. For a pool constructed as "DefaultAppPool", `SetIdentity(4, null)` today gives `IdentityType` "ApplicationPoolIdentity" and `UserName` null, and nothing else. With the change it also gives `AccountName` "IIS APPPOOL\DefaultAppPool". `SetIdentity(2, "someone")` still gives "NetworkService" and a null `UserName`, and now also gives "NT AUTHORITY\NETWORK SERVICE". An unknown code, such as `SetIdentity(7, "u")`, still gives "7" and null, and `AccountName` is null as well.

The edge cases follow from the order of work. Negative codes fail the `>= 0` check, just as they do for `identityTypes`, and fall through to the default branch, which returns null. Code 3 with a blank user name yields null rather than an empty or whitespace account, because granting rights to an empty name would fail later in a confusing way. `UserName` itself keeps whatever was passed, so that existing behaviour does not change. If `SetIdentity` is never called, `AccountName` stays null, and its documentation says so. The account names are the English built-in names. Windows resolves them by those names, so I do not try to localise them.

I also want the manager to answer the question directly, since callers usually start from a pool name. `IISManager` gets a non-abstract `GetAppPoolAccount(string poolName)` that calls the abstract `GetAppPool` and returns the pool's `AccountName`, or null when `GetAppPool` gives nothing back. Whether the IIS 6 and IIS 7 implementations return null or throw for an unknown pool still has to be checked. The documentation describes the null case in terms of what `GetAppPool` returns, rather than promising behaviour I do not control here. Because the method is not abstract, neither `IIS6Manager` nor `IIS7Manager` needs to change.

It matters that both managers reach `SetIdentity`. The metabase-based manager builds its pools with `newPool.SetIdentity(` after setting the pipeline mode, so its pools will carry an account name without any change there. The other manager probably does the same when it copies a pool's process model. If it does not, its pools would simply report a null account, which is the documented state before `SetIdentity`, so nothing would break.

Nothing existing changes for callers. `SetIdentity` keeps its signature. `IdentityType` and `UserName` get exactly the values they get today, and the constructor, `SetNetVersion`, `SetIntegratedMode`, `MaxProcesses` and `LoadUserProfile` are untouched. The new members are additions, so every present use still compiles and behaves the same. The summary of `SetIdentity` gets a short note that it also sets `AccountName`, so that the comment stays true.

Code 4 makes the ordering between the constructor and `SetIdentity` relevant. `Name` has a private setter and is only assigned in the constructor, so reading it inside `GetAccountName` always sees the final name. There is no risk that `AccountName` is computed against a name that later changes. For code 3 the account string is passed through as given, with or without a domain. Adding a domain or the server name would be guessing, and a caller granting rights can qualify it as needed.

A test should pin down each code: 0, 1 and 2 map to the three "NT AUTHORITY" names, 3 with a user maps to that user, and 3 with null or blank maps to null. Code 4 on a pool named "DefaultAppPool" maps to "IIS APPPOOL\DefaultAppPool", and 4 on a pool with an empty name maps to null. Codes 5, 7 and -1 map to null, and `AccountName` is null on a fresh pool. It should also assert that `IdentityType` and `UserName` are unchanged for the same inputs, for example "7" for code 7 and a null `UserName` for code 2 even when a user is passed. For `GetAppPoolAccount`, a stub manager whose `GetAppPool` returns a prepared pool, or null, covers both branches.

@@ -42,6 +42,16 @@
 
         public abstract AppPool GetAppPool(string name);
 
+        /// <summary>
+        /// The Windows account that the worker processes of a pool run as, e.g. to grant it rights
+        /// on a folder; null if GetAppPool gives no pool or the identity has no known account.
+        /// </summary>
+        public string GetAppPoolAccount(string poolName)
+        {
+            AppPool pool = GetAppPool(poolName);
+            return pool == null ? null : pool.AccountName;
+        }
+
         public abstract WebVirtualDir GetWebVirtualDir(string siteId, string virtualPath, string subPath);
 
         public abstract WebVirtualDir GetWebVirtualDir(string siteId, string virtualPath);
@@ -82,6 +92,17 @@
         /// </summary>
         private static readonly string[] identityTypes = { "LocalSystem", "LocalService", "NetworkService", "SpecificUser", "ApplicationPoolIdentity" };
 
+        /// <summary>
+        /// The built-in accounts of the codes 0–2, in the same order, so a code is again its own index.
+        /// The other codes take their account from the pool itself.
+        /// </summary>
+        private static readonly string[] builtInAccounts = { @"NT AUTHORITY\SYSTEM", @"NT AUTHORITY\LOCAL SERVICE", @"NT AUTHORITY\NETWORK SERVICE" };
+
+        /// <summary>
+        /// A pool that runs as ApplicationPoolIdentity has a virtual account named after the pool.
+        /// </summary>
+        private const string appPoolAccountPrefix = @"IIS APPPOOL\";
+
         public AppPool(string name)
         {
             Name = name;
@@ -99,6 +120,12 @@
         /// <summary>The account of a pool that runs as a specific user.</summary>
         public string UserName { get; private set; }
 
+        /// <summary>
+        /// The Windows account the pool runs as: a built-in account for codes 0–2, UserName for code 3
+        /// and IIS APPPOOL\name for code 4; null for other codes or before SetIdentity.
+        /// </summary>
+        public string AccountName { get; private set; }
+
         public long MaxProcesses { get; set; }
 
         public bool LoadUserProfile { get; set; }
@@ -115,7 +142,10 @@
             IntegratedMode = mode == 0;
         }
 
-        /// <summary>The identity: 0 LocalSystem, 1 LocalService, 2 NetworkService, 3 a specific user, 4 ApplicationPoolIdentity.</summary>
+        /// <summary>
+        /// The identity: 0 LocalSystem, 1 LocalService, 2 NetworkService, 3 a specific user, 4 ApplicationPoolIdentity.
+        /// Also sets AccountName.
+        /// </summary>
         public void SetIdentity(int identityType, string userName)
         {
             // Codes outside 0–4 are kept as their number text, e.g. 7 gives "7".
@@ -123,6 +153,29 @@
             // The user name is kept only for code 3. For any other code it is null even if one is
             // passed.
             UserName = identityType == 3 ? userName : null;
+            // Computed after UserName, which code 3 reuses.
+            AccountName = GetAccountName(identityType);
+        }
+
+        /// <summary>The account of an identity code, or null if the code has no known account.</summary>
+        private string GetAccountName(int identityType)
+        {
+            if (identityType >= 0 && identityType < builtInAccounts.Length)
+            {
+                return builtInAccounts[identityType];
+            }
+
+            switch (identityType)
+            {
+                case 3:
+                    // A specific user with no name given has no account to report.
+                    return string.IsNullOrWhiteSpace(UserName) ? null : UserName;
+                case 4:
+                    // Name is set in the constructor, so it is final here.
+                    return string.IsNullOrEmpty(Name) ? null : appPoolAccountPrefix + Name;
+                default:
+                    return null;
+            }
         }
     }
 }
